The layout helpers that build the member-info controls turn out bare controls: a title label with no caption, an entry with no hint, and a picker with no prompt. An empty phone field or an unselected province picker therefore gives the member no clue what belongs there. This matters most when the page is in edit mode and fields are still empty. The helpers should optionally take a caption, hint or prompt text and show it on the control. When no text is given, they should build exactly the same controls they build today.

The page has three private helpers that build controls whose bindings resolve against the view model once the controls are placed in the page. CreateTitleLabel only binds TextColor to the given path. CreateEntry binds IsReadOnly when asked, always binds TextColor, and binds Text when a textPath is given. CreatePicker sets the item display binding to DistName and binds ItemsSource, SelectedItem and IsEnabled. None of them sets any static text. So a label built this way has no caption unless the caller sets one afterwards. An entry has no Placeholder, and a picker has no Title.

For a member-info form this is a real gap. A province or city picker with nothing selected shows an empty box. An entry whose bound value is empty looks like a blank line. Xamarin.Forms already covers this case: Entry.Placeholder is drawn while the text is empty, and Picker.Title is typically shown while no item is selected. Neither property is reachable through the helpers, so every caller would have to set them by hand after each call.

I want each helper to accept the text as an optional trailing parameter that defaults to null. CreateTitleLabel gets a text, CreateEntry a placeholder, and CreatePicker a title. When the value is non-null, the helper assigns it to Label.Text, Entry.Placeholder or Picker.Title. When it is null, nothing is touched, so the control matches what the helper builds now. A trailing optional parameter keeps any existing two-argument calls compiling unchanged, and the helpers stay private. The registered route and the view model constructor that takes the page are unaffected.

I considered binding these texts to view model paths, the way the colours are bound. The captions and hints are fixed wording for a given field, though, not data. A binding would also force the view model to grow a property per hint. Plain strings are the simpler fit. I also do not touch the hard-coded DistName display binding or the IsEditState binding. Those serve a different purpose, and changing them would alter what existing pickers show.

Some edge cases. An empty string is assigned like any other value, and for all three properties that shows the same as the null default, so nothing visible changes. The label caption is set directly while TextColor stays bound to colorPath. The two do not interfere because Text is not bound there. For an entry with bindReadOnly true, the placeholder still shows while the field is empty and read-only. I think that is acceptable, because it labels the empty value rather than inviting input. The picker's Title does not affect SelectedItem, so the cascade from the province and city handlers into LoadCity and LoadDistrict is not affected by a prompt.

Two examples. Today CreateEntry("Mobile", true) gives an entry with Text bound to Mobile, IsReadOnly bound, and an empty Placeholder. After the change the same call gives the identical entry. CreateEntry("Mobile", true, "Mobile number") gives that entry plus a Placeholder of "Mobile number". Likewise CreatePicker("ProvinceList", "SelectedProvince") is unchanged. CreatePicker("ProvinceList", "SelectedProvince", "Province") additionally has Title "Province", which shows until a province is picked.

The doc comment on CreateEntry already explains bindReadOnly and a null textPath. I extend it to say that a null placeholder leaves the hint empty. I add short summaries to the other two helpers so the meaning of the new argument is clear where the signature sits. No other comment in the file becomes false.

A test should build each helper with and without the new argument. Without it, it should assert that Label.Text, Entry.Placeholder and Picker.Title keep their defaults. With it, it should assert that they carry the given string. It should also assert that the existing bindings are still present: TextColor on the label and entry, Text when a path is given, and ItemsSource, SelectedItem and IsEnabled on the picker. That pins down that the option only adds text.

@@ -58,18 +58,27 @@
         }
 
         #region "页面布局"
-        Label CreateTitleLabel(String colorPath)
+        /// <summary>
+        /// A non-null text becomes the label's fixed caption; its colour is still bound to
+        /// colorPath.
+        /// </summary>
+        Label CreateTitleLabel(String colorPath, String text = null)
         {
             Label pLabel = new Label();
+            if (text != null)
+            {
+                pLabel.Text = text;
+            }
             pLabel.SetBinding(Label.TextColorProperty, colorPath);
             return pLabel;
         }
 
         /// <summary>
         /// With bindReadOnly false the entry stays editable whatever the view model says, and a
-        /// null textPath leaves Text unbound.
+        /// null textPath leaves Text unbound. A non-null placeholder is shown while the entry's
+        /// text is empty; a null placeholder leaves the hint empty.
         /// </summary>
-        Entry CreateEntry(String textPath, Boolean bindReadOnly)
+        Entry CreateEntry(String textPath, Boolean bindReadOnly, String placeholder = null)
         {
             Entry pEntry = new Entry();
             if (bindReadOnly)
@@ -81,10 +90,18 @@
             {
                 pEntry.SetBinding(Entry.TextProperty, textPath);
             }
+            if (placeholder != null)
+            {
+                pEntry.Placeholder = placeholder;
+            }
             return pEntry;
         }
 
-        Picker CreatePicker(String itemsPath, String selectedPath)
+        /// <summary>
+        /// A non-null title is used as the picker's prompt while nothing is selected; a null title
+        /// leaves the prompt empty.
+        /// </summary>
+        Picker CreatePicker(String itemsPath, String selectedPath, String title = null)
         {
             Picker pPicker = new Picker();
             // Items in the bound list must expose a DistName property, or their displayed text
@@ -94,6 +111,10 @@
             pPicker.SetBinding(Picker.SelectedItemProperty, selectedPath);
             // The picker is enabled only while IsEditState is true.
             pPicker.SetBinding(VisualElement.IsEnabledProperty, "IsEditState");
+            if (title != null)
+            {
+                pPicker.Title = title;
+            }
             return pPicker;
         }
         #endregion
